When the deck or effects view is empty, the deck list menu keeps the scroll height of whatever it showed before. For example, switching from a large deck to an empty effects list leaves a long blank area to scroll through. The old entries also stay in the grid until the end of the frame, alongside the newly built ones. After every switch, the grid should reflect only the view now showing. An empty view should shrink to its padding, so the scroll area always matches what is on screen.

Both views rebuild the grid the same way. They loop over the grid's children calling Destroy, then create one placeholder per item and instantiate a card or enhancer inside it. The grid's parent is resized to Mathf.CeilToInt(count / 3f) * 312f + 60f. The resize sits inside the foreach over the items, so it runs once per item with the same value each time. When there are no items, it never runs at all. The comment in ShowEnhancers even says so: with no effects the previous height stays.

That is the actual gap. Say the deck has 10 cards. ShowDeck sets the parent to 4 * 312 + 60 = 1308. If the player has no current effects and presses the enhancers button, ShowEnhancers destroys the cards, creates nothing, and skips the resize. The parent stays 1308 tall over an empty grid. The same holds for the deck view if allOwnedCards is ever empty when ShowMenu runs: it keeps whatever height the menu had the last time it was open. A scroll view that is over a thousand units tall with nothing in it is the visible symptom.

The second half of the same problem is the clearing loop. Destroy is deferred to the end of the frame, so right after the foreach the old placeholders are still children of grid. The new placeholders are parented next to them. The grid probably has a layout component that arranges its children, given the comment about the grid laying out the placeholder. If so, it sees old and new entries together until the old ones really go away, and the new content appears offset below the previous content for a frame. Detaching each old child before destroying it means the grid holds exactly the new entries from the moment they are created. Detaching has to happen over a copied list, because reparenting while iterating the transform's children changes the collection being walked.

I will pull both concerns into two small private helpers next to ShowDescription and HideDescription. ClearGrid collects the children into a List<Transform>, then calls SetParent(null, false) and Destroy on each. ResizeGrid takes an item count, computes the same formula, and sets the parent's vertical size. ShowDeck calls ResizeGrid(tempOwned.Count) once after its loop. ShowEnhancers calls it with currentEffects.Count after its loop. Since the call sits outside the foreach, it runs even when the loop body never runs. That is the whole point.

I considered keeping the resize inside each loop and adding an explicit "if count is zero" branch after it. That would fix the empty case but keep the redundant per-item resize and duplicate the formula in four spots instead of one. Computing the height once after the loop is both simpler and correct for every count. It needs no special case, because CeilToInt(0 / 3f) is 0 and the height comes out as the 60 units of padding. I also thought about hiding the grid's parent when empty. But nothing else in this class toggles that object, and other code may depend on it being active. Shrinking to the padding is the least surprising outcome.

For the deck view the count passed changes from allOwnedCards.Count to tempOwned.Count. tempOwned is built with AddRange of allOwnedCards just above, so the two are equal and the non-empty heights do not move. For 10 cards the height is still 1308. For 4 effects it is still ceil(1.33) = 2 rows, 2 * 312 + 60 = 684. For 0 effects after the 10-card deck, it is 60 where today it stays 1308.

The comments need mending. The long height comment moves into ResizeGrid and gains a sentence about the empty case. The ShowEnhancers comment claiming the previous height stays is removed, because it would become false. The class header still says each view clears the grid, redraws it and resizes the parent, and that remains accurate, now unconditionally.

Nothing that callers reach changes shape. ShowDeck and ShowEnhancers keep their public signatures, because the menu builder wires them to the two buttons as plain callbacks. The button interactable toggling and the title text are untouched. The helpers are private, so they add nothing to the surface MenuControl or the builder can see.

One edge case is destroying children that were detached to the scene root. They exist at the root only until the end of the frame, and SetParent with worldPositionStays false keeps their local values. They are never rendered anywhere meaningful, since Destroy removes them before the next frame draws. Because the buttons disable the view already showing, a double rebuild of the same view is not a concern.

A test should open the menu with a non-empty deck, switch to an empty effects list, and check that the grid parent's height is 60, not the deck height. The reverse case should give an empty deck's height of 60 after showing effects. Immediately after either Show call, grid.childCount should equal the number of items in the new view, not the old plus new. The non-empty heights should be pinned at their current values, for example 1308 for ten cards.

@@ -47,10 +47,7 @@
 
     public void ShowDeck()
     {
-        foreach (Transform child in grid)
-        {
-            Destroy(child.gameObject);
-        }
+        ClearGrid();
 
         // The sort runs on a copy, so the player's allOwnedCards keeps its own order.
         List<Card> tempOwned = new List<Card>();
@@ -68,12 +65,9 @@
             newVisibleCard.RenderCardForMenu(card);
             newVisibleCard.transform.localScale = Vector3.one * .9f;
 
-            // Every row of three is 312 units tall, plus 60 units of padding: 10 cards give
-            // ceil(3.33) = 4 rows, so 4 * 312 + 60 = 1308. The grid's parent is the element that
-            // gets resized.
-            float height = Mathf.CeilToInt(MenuControl.Instance.battleMenu.player.allOwnedCards.Count / 3f) * 312f + 60f;
-            grid.parent.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
         }
+
+        ResizeGrid(tempOwned.Count);
 
         // The button for the view now showing is disabled, so pressing it again cannot rebuild the
         // same view.
@@ -83,10 +77,7 @@
 
     public void ShowEnhancers()
     {
-        foreach (Transform child in grid)
-        {
-            Destroy(child.gameObject);
-        }
+        ClearGrid();
 
         foreach (Effect effect in MenuControl.Instance.battleMenu.player.currentEffects)
         {
@@ -99,11 +90,9 @@
             newVisibleCard.RenderEffect(effect);
             newVisibleCard.transform.localScale = Vector3.one * .9f;
 
-            // Same height formula as the deck view, but counting effects. It is only applied when
-            // there is at least one effect, so with none the previous height stays.
-            float height = Mathf.CeilToInt(MenuControl.Instance.battleMenu.player.currentEffects.Count / 3f) * 312f + 60f;
-            grid.parent.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
         }
+
+        ResizeGrid(MenuControl.Instance.battleMenu.player.currentEffects.Count);
 
         deckButton.interactable = true;
         enhancersButton.interactable = false;
@@ -127,6 +116,33 @@
         MenuControl.Instance.infoMenu.HideMenu();
     }
 
+    void ClearGrid()
+    {
+        // Destroy only takes effect at the end of the frame, so the old entries are detached
+        // first; otherwise they would sit in the grid next to the new ones until then.
+        List<Transform> oldChildren = new List<Transform>();
+        foreach (Transform child in grid)
+        {
+            oldChildren.Add(child);
+        }
+
+        foreach (Transform child in oldChildren)
+        {
+            child.SetParent(null, false);
+            Destroy(child.gameObject);
+        }
+    }
+
+    void ResizeGrid(int itemCount)
+    {
+        // Every row of three is 312 units tall, plus 60 units of padding: 10 items give
+        // ceil(3.33) = 4 rows, so 4 * 312 + 60 = 1308. An empty view still gets the 60 units of
+        // padding, so it never keeps the height of the view shown before. The grid's parent is
+        // the element that gets resized.
+        float height = Mathf.CeilToInt(itemCount / 3f) * 312f + 60f;
+        grid.parent.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
+    }
+
     public override void SelectVisibleEnhancer(VisibleEnhancer enhancer)
     {
         ShowDescription("<b>" + enhancer.effect.GetCardName() + "</b>\n" + enhancer.effect.GetDescription());
